When the upload screen misbehaves there is almost nothing in the console to explain why. Moving SETUP output into projects prints nothing, not even which files were overwritten or which move failed. Rebuilding the project rows says nothing about how many rows were made or which project folders have no .json files. Collecting SETUP files for processing ignores loose files silently. It also reports a missing SETUP folder as a missing 'projects' folder. Each of these steps should report what it did and what it skipped. Messages should name the folders involved and correctly name the folder that was missing.

This class does four filesystem jobs for the upload screen. It merges the SETUP folder into projects, rebuilds one row per project folder, gathers .json files from SETUP for the cooldown button, and wires each row's download button. Almost all of this runs without logging. The only messages today come from CleanUpProject and from the two "directory not found" branches. One of those two has the wrong text.

The clearest fault is in MakeJsonFileData. It checks for persistentDataPath/SETUP, and when that folder is missing it creates it and logs "No 'projects' directory found". The message was probably copied from CheckingTheProcess. Anyone reading the console would go looking at the projects folder when the missing folder is SETUP. I will change that text to name SETUP and give the full path. I will also say that the folder was created and nothing was processed, which is what the branch actually does.

The same method has a quieter gap. It only looks one level below SETUP. A .json file placed directly in SETUP is never collected, and the method gives no sign of it. I will count the top-level .json files with the same GetFiles call pattern the method already uses and warn when there are any. I will also warn for each SETUP subfolder that has no .json files. Before calling cooldown.Process, the method will either state how many files from how many folders it is handing over, or warn that the list is empty. Process is probably fine with an empty list, but an empty run is exactly what someone debugging would want flagged. I could make this a single summary line. Separate warnings are more useful, though, because they point at the exact folder that is wrong.

CheckingTheProcess has two diagnostic gaps. The first is the row teardown. The existing comment says Destroy is deferred and the list is never cleared, so thisProcessSystemList keeps every row ever built. I will not change that behaviour, because that is a separate fix. But the growth is worth making visible. I will count the entries that are still live, meaning not yet destroyed, and log that count next to the list's total size. The live count comes from the loop that already runs, and the total from the list's Count.

For example, with two project folders, the first rebuild destroys nothing and reports 0 rows with the list holding 0 entries. The second rebuild reports 2 live rows and 2 entries. By the third rebuild, the first two GameObjects already compare equal to null, so it reports 2 live rows but 4 entries. Today all three rebuilds are silent.

The second gap is per folder. CheckingTheProcess only picks up .json files directly inside each project folder. A project folder without them still gets a row, just with an empty listOfFilesToDoWorkOn. I will warn for that case and name the directory. After the loop, one line will report how many rows were built from which folder, joined from liFileDirectorys. That list is filled today and never read, so this gives it a use without changing anything else.

Take a projects folder holding "alpha" with three .json files and "beta" with none. The present code builds two rows and prints nothing. The new code builds the same two rows in the same positions, warns that beta has no .json files directly inside it, and logs that it built 2 project rows with the names alpha and beta. The missing-projects branch keeps its LogError, and the message now also says that the folder was created and no rows were built.

MoveFilesToPrepareForProcess is the entry point WhereToGoBackToProjectScanner calls. Today it gives no hint whether a merge happened at all. I will log the source and destination when SETUP exists. When it does not, I will add an else branch that logs that there was nothing to move and only the rows are being rebuilt. That is an ordinary log, not a warning. CheckingTheProcess still runs afterwards in both cases, exactly as now.

The recursive merge is where data can quietly change. A file with the same name in projects is deleted and replaced. Before the unconditional File.Delete, I will check File.Exists on the destination, but only to log the replacement and count it. The delete itself stays unconditional, so the existing comment about File.Delete tolerating a missing file stays true. After each directory's files are moved, one line reports how many were moved and how many of those replaced an existing file.

File.Move can throw, for example when a file is locked. Today that exception escapes without any context about which file failed. I will wrap the move in a catch for IOException that logs the source and destination and then rethrows with a bare throw. That keeps the exception type, the stack trace and the caller's behaviour the same. The method still aborts at the same point, and the source directory is still not deleted after a failure. I considered catching and continuing instead, but that would change what the merge does. The task asks only for diagnostics.

The last place is the coroutine that wires a row's download button. The comment there already warns that calling it twice adds Download twice. I will not try to detect duplicates, since that needs state this class does not keep. Instead I will log each wiring with the row's name, its projectDir and the number of assets attached. That makes a double call show up as two identical lines. The count uses a null-safe expression, so a missing asset list produces a warning instead of a new NullReferenceException, and the Add call keeps its current behaviour. A zero count gets a warning, because a row with no assets downloads nothing.

None of this changes return values, file operations, row positions or the order of calls. Every new message starts with "Upload:" so it is easy to filter, and only the two "not found" error texts change wording. A test should pin down a few things. SETUP with a loose .json file produces the ignore warning and leaves that file out of theFileNameLocation. A merge over an existing same-named file reports one replacement and leaves the SETUP copy in place under projects. A missing SETUP folder now logs an error naming SETUP and still creates the folder.

@@ -49,6 +49,13 @@
         // click.
         thisProjectSystemThatIsReadyToDownload.GetComponent<UploadDownloadAssetSystem>().downloadActive.GetComponent<Button>().onClick.AddListener(thisProjectSystemThatIsReadyToDownload.GetComponent<UploadDownloadAssetSystem>().Download);
         thisProjectSystemThatIsReadyToDownload.GetComponent<UploadDownloadAssetSystem>().theAssets.Add(theAssets);
+        UploadDownloadAssetSystem rowSystem = thisProjectSystemThatIsReadyToDownload.GetComponent<UploadDownloadAssetSystem>();
+        int assetCount = theAssets == null ? 0 : theAssets.Count;
+        if (assetCount == 0)
+        {
+            Debug.LogWarning("Upload: no assets selected for project row " + thisProjectSystemThatIsReadyToDownload.name + " (" + rowSystem.projectDir + ")");
+        }
+        Debug.Log("Upload: added Download listener and " + assetCount + " assets to project row " + thisProjectSystemThatIsReadyToDownload.name + " (" + rowSystem.projectDir + ")");
 
         yield return new WaitForEndOfFrame();
     }
@@ -87,7 +94,12 @@
         string currentDir = Path.Combine(Application.persistentDataPath, "projects");
         if (Directory.Exists(dataFolder))
         {
+            Debug.Log("Upload: moving SETUP output from " + dataFolder + " into " + currentDir);
             MoveDirectoryRecursively(dataFolder, currentDir);
+        }
+        else
+        {
+            Debug.Log("Upload: no SETUP folder at " + dataFolder + ", nothing to move; rebuilding project rows only");
         }
         CheckingTheProcess();
     }
@@ -96,10 +108,16 @@
 
         // Destroy takes effect at the end of the frame. The list is not cleared here, so it keeps
         // the old entries.
+        int liveRows = 0;
         foreach (GameObject thing in thisProcessSystemList)
         {
+            if (thing != null)
+            {
+                liveRows++;
+            }
             Destroy(thing);
         }
+        Debug.Log("Upload: destroying " + liveRows + " project rows; list still holds " + thisProcessSystemList.Count + " entries");
         List<string> liFileDirectorys = new List<string>();
         string currentDir = Path.Combine(Application.persistentDataPath, "projects");
         if (Directory.Exists(currentDir))
@@ -113,6 +131,10 @@
             {
                 // Only .json files directly inside each project folder are listed.
                 string[] files = Directory.GetFiles(directory, "*.json");
+                if (files.Length == 0)
+                {
+                    Debug.LogWarning("Upload: project folder " + directory + " has no .json files directly inside it; its row will have nothing to work on");
+                }
                 List<string> ListOfFiles = new List<string>();
                 foreach (string file in files)
                 {
@@ -134,12 +156,13 @@
                 numPosition = numPosition + yForPositionChanging;
 
             }
+            Debug.Log("Upload: built " + liFileDirectorys.Count + " project rows from " + currentDir + ": " + string.Join(", ", liFileDirectorys));
         }
         else
         {
             // A missing projects folder is created and no rows are built.
             Directory.CreateDirectory(currentDir);
-            Debug.LogError("No 'projects' directory found");
+            Debug.LogError("No 'projects' directory found at " + currentDir + "; created it, no rows built");
         }
         jumpHere = true;
     }
@@ -160,13 +183,30 @@
         {
             string[] thesedirectories = Directory.GetDirectories(currentDir);
             List<string> directoryList = new List<string>();
+            string[] ignoredJsonFiles = Directory.GetFiles(currentDir, "*.json");
+            if (ignoredJsonFiles.Length > 0)
+            {
+                Debug.LogWarning("Upload: ignoring " + ignoredJsonFiles.Length + " .json files directly in " + currentDir + "; only files one folder below SETUP are processed");
+            }
             foreach (string directory in thesedirectories)
             {
                 string[] JsonFiles = Directory.GetFiles(directory, "*.json");
+                if (JsonFiles.Length == 0)
+                {
+                    Debug.LogWarning("Upload: SETUP folder " + directory + " has no .json files");
+                }
                 foreach (string thisFile in JsonFiles)
                 {
                     directoryList.Add(thisFile);
                 }
+            }
+            if (directoryList.Count == 0)
+            {
+                Debug.LogWarning("Upload: no .json files found under " + currentDir + "; cooldown.Process will run with an empty list");
+            }
+            else
+            {
+                Debug.Log("Upload: handing " + directoryList.Count + " .json files from " + thesedirectories.Length + " SETUP folders to cooldown.Process");
             }
             thecooldownButton.GetComponent<cooldown>().theFileNameLocation = directoryList;
             thecooldownButton.GetComponent<cooldown>().Process();
@@ -175,7 +215,7 @@
         else
         {
             Directory.CreateDirectory(currentDir);
-            Debug.LogError("No 'projects' directory found");
+            Debug.LogError("No 'SETUP' directory found at " + currentDir + "; created it, nothing to process");
         }
         jumpHere = true;
     }
@@ -187,14 +227,29 @@
 
         // Get all files in the source directory and move them
         string[] files = Directory.GetFiles(sourceDir);
+        int replacedCount = 0;
         foreach (string file in files)
         {
             string destFile = Path.Combine(destDir, Path.GetFileName(file));
+            if (File.Exists(destFile))
+            {
+                Debug.Log("Upload: replacing existing file " + destFile);
+                replacedCount++;
+            }
             // File.Delete does not throw for a missing file, so this only clears a same-named file
             // in the destination.
             File.Delete(destFile);
-            File.Move(file, destFile);
-        }
+            try
+            {
+                File.Move(file, destFile);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogError("Upload: failed to move " + file + " to " + destFile + ": " + ex.Message);
+                throw;
+            }
+        }
+        Debug.Log("Upload: moved " + files.Length + " files from " + sourceDir + " to " + destDir + " (" + replacedCount + " replaced)");
 
         // Get all subdirectories in the source directory and move them recursively
         string[] subdirectories = Directory.GetDirectories(sourceDir);
